VariableValueSource notifies its subscribers on every change of its value. Code that has to move the value through several steps therefore makes each subscriber react to every intermediate value, although only the last one matters. Callers need a way to group several assignments so that subscribers hear once, at the end, and hear nothing if the value finishes equal to where it started. Groups may nest, and only the outermost one notifies. Value must still read as the latest assigned value throughout, and the before and after hooks must still run for each assignment. Code that does not group its assignments must see no difference.

The setter ends by calling RaiseInvalidated unconditionally, straight after OnAfterValueChange. An equal value does nothing, as the header comment says, but any real change goes out to the plain Action handlers and then to the listeners of the thread-bound event. The class gives a caller no means to say that more assignments are on their way, so each intermediate value is announced as if it were final.

Take a source of decimal holding 10, and a caller that sets 25 and then 40. Today subscribers are called twice, and on the first call they read 25, a value nobody meant to publish. If the caller sets 25 and then returns to 10, they are again called twice, although they end where they began. With both assignments inside one deferral, the first sequence gives a single call that reads 40, and the second gives none.

This matters because subscribers do real work in these calls. A handler in the domain tests reads a derived source's value inside Invalidated, and RemoveFundsViewModel pushes an amount through SetValue. Recomputing for a passing value is probably wasted effort in most such places, and it can briefly show a state that was never intended.

I want a scope that the caller opens and closes, so DeferInvalidation returns an IDisposable and fits a using block. The alternative is a SetValue variant that stays silent plus a separate call to notify. That is easy to get wrong: an early return or an exception between the two leaves subscribers holding a stale value with nothing to correct it. With a using block the closing step runs either way, and subscribers learn about whatever was assigned before the exception. RaiseInvalidated is protected and virtual, so a subclass could suppress it by overriding, but then every interested type would have to invent its own bookkeeping.

Only the notification should be held back. The assignment still happens immediately, so Value is correct for the code inside the scope, and OnBeforeValueChange and OnAfterValueChange still run around each assignment. Subclasses may use those hooks to detach from the old value and attach to the new one, and skipping them for intermediate values would break that pairing. The condition therefore belongs around the RaiseInvalidated call in the setter and nowhere earlier. Putting it inside RaiseInvalidated would be worse, since a subclass that calls that method directly expects it to raise.

Scopes can nest when one method that groups its assignments calls another, so I count depth rather than keep a flag. The value is remembered only when the outermost scope opens, and the comparison is made only when the count returns to zero. Disposing the same scope twice must not lower the count twice, otherwise an inner scope could end the outer one early. The scope object drops its reference to the source on the first Dispose and ignores later ones.

For the closing decision I compare the current value with the remembered one instead of recording that some assignment took place. This extends the existing rule that setting an equal value does nothing to the group as a whole. It has one cost: code that reads Value in the middle of a scope and keeps the result is not told if the value then returns to its start. I accept that, because such a reader picked up the value without having been notified of it, and the method's documentation states that a value which ends unchanged raises nothing.

The count is back at zero and the remembered value is cleared before RaiseInvalidated runs. A handler that sets the source again, or opens a scope of its own, then gets normal behaviour, and the source does not keep a former value alive after the scope ends. The count has no locking, and neither does the plain assignment to _value, so a scope should be opened and closed on the thread that sets the value. The method lives on the class alone. Widening IVariableValueSource would oblige every other implementer to follow, and that can wait until a caller holding only the interface needs it.

Tests should pin down that 10, 25, 40 inside a scope yields one call reading 40, and that 10, 25, 10 yields none. They should also show that closing an inner scope stays silent until the outer one closes, that disposing an inner scope twice does not release the outer, that the hooks run once per assignment, and that a bare SetValue still notifies at once.

@@ -1,7 +1,8 @@
 /*
  * A settable value that notifies subscribers when it actually changes. Setting an equal value does
  * nothing. Otherwise the before and after hooks run around the assignment. Then the plain Action
- * handlers are called, followed by the listeners of the thread-bound event.
+ * handlers are called, followed by the listeners of the thread-bound event. While a deferral is
+ * open the hooks still run for each assignment, but the handlers and listeners wait until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly List<Action> _invalidatedListeners = new List<Action>();
         private TValue _value;
+        /// <summary>
+        /// Number of open deferrals; notifications are held back while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+        private TValue _valueBeforeDeferral;
 
         public VariableValueSource(TValue initialValue = default(TValue), ThreadKind threadKind = ThreadKind.Main)
         {
@@ -51,7 +57,11 @@
 
                 OnAfterValueChange();
 
-                RaiseInvalidated();
+                // While a deferral is open, closing the outermost one raises instead.
+                if (_deferralDepth == 0)
+                {
+                    RaiseInvalidated();
+                }
             }
         }
 
@@ -63,6 +73,22 @@
         public void SetValue(TValue value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Holds notifications back until the returned object is disposed. Subscribers are then
+        /// notified once, or not at all if the value ends equal to what it was at the start.
+        /// Deferrals may be nested; only the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferInvalidation()
+        {
+            if (_deferralDepth == 0)
+            {
+                _valueBeforeDeferral = _value;
+            }
+
+            _deferralDepth++;
+            return new InvalidationDeferral(this);
         }
 
         protected virtual void RaiseInvalidated()
@@ -77,5 +103,46 @@
         protected virtual void OnBeforeValueChange() {}
 
         protected virtual void OnAfterValueChange() {}
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The state is reset first, so a handler may set the value or defer again.
+            var valueBeforeDeferral = _valueBeforeDeferral;
+            _valueBeforeDeferral = default(TValue);
+
+            if (!Equals(valueBeforeDeferral, _value))
+            {
+                RaiseInvalidated();
+            }
+        }
+
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private VariableValueSource<TValue> _source;
+
+            public InvalidationDeferral(VariableValueSource<TValue> source)
+            {
+                _source = source;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's deferral.
+                if (_source == null)
+                {
+                    return;
+                }
+
+                var source = _source;
+                _source = null;
+                source.EndDeferral();
+            }
+        }
     }
 }
